When a refill click or its answer comes to nothing, the player sees no refill and the console stays empty. Unsent requests, unreadable refill amounts and amounts that are not positive should each leave a warning with the relevant values, without changing how refills behave.

Three outcomes in the refill flow end silently. In GRC mode the request is sent only when GameMain exists and FindPlayer returns a player; if either is missing, the click simply ends. In the answer handler, a FormatException from Convert.ToInt64 is swallowed and MONEY_REFILL takes its place. And when the final amount is zero or negative, OnRefillMoney is never called. From outside, the first and the last look alike: a click and then nothing. The second is worse in a way, because the animation runs with an amount the answer never contained.

I want a warning at each of these points, not one general message at the end, because the values that explain each failure differ. A missing player needs the USN that was looked up, a missing GameMain needs only to be named, and a bad amount needs the raw value. For a non-positive amount I include the saved balance and the current one, since without a "refill_money" key the amount is the difference between them. Debug.LogWarning fits: the flow recovers or stops in a controlled way, so an error or a rethrow would overstate it. Passing this as context lets the console point at the component.

Take an answer whose "refill_money" is "abc". Today refillMoney quietly becomes MONEY_REFILL; afterwards it still does, but the warning shows "abc" and the substituted amount. Take an answer without the key, with 2500 saved and 2500 now: the amount is 0 and nothing happens today. Afterwards there is still no animation, but the log shows amount 0 with both balances. With 12500 now, the amount is 10000 and OnRefillMoney runs as before, with no warning.

Control flow must stay as it is: the same fallback, the same greater-than-zero condition, and still only FormatException caught. A test should pin down one warning for each failing path, none for a normal refill, and the same amount passed on as today. A string such as "-x" would log twice only if MONEY_REFILL were not positive, which is probably never the case.

@@ -353,6 +353,14 @@
 				{
 					GameModule.GameMain.OnClickRefill(MyInfo.Instance.USN);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("[CasinoBuyMoney] Refill request not sent: player not found. USN={0}", MyInfo.Instance.USN), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[CasinoBuyMoney] Refill request not sent: GameMain is null.", this);
 			}
 		}
 		else
@@ -398,6 +406,7 @@
 			catch (FormatException)
 			{
 				refillMoney = this.MONEY_REFILL;
+				Debug.LogWarning(string.Format("[CasinoBuyMoney] Unreadable refill_money '{0}', using {1}.", param["refill_money"], refillMoney), this);
 			}
 		}
 		else
@@ -406,7 +415,14 @@
 		}
 		
 		// 리필 금액 증가 처리
-		if (refillMoney > 0)			this.OnRefillMoney(refillMoney);
+		if (refillMoney > 0)
+		{
+			this.OnRefillMoney(refillMoney);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[CasinoBuyMoney] Refill answer ignored: amount={0}, before={1}, now={2}", refillMoney, this.moneyBeforeRefill, MyInfo.Instance.PokerMoney), this);
+		}
 	}
 	
 	// 리필 1단계. 에니메이션 플레이하고 파티클 플레이한다.
